The declarations of the native quaritra functions in the Android backend are hard to review and maintain. The library name is typed out on every one of them, they are scattered between the managed methods, and the notes on a missing library and on how bool results are read each hang on a single function although they hold for many. Gather the native contract in one place, state the library name once, and make the bool convention explicit wherever it applies. All existing public functions must keep their names, signatures and results, so nothing changes for callers.

The Android backend has two jobs that touch different technology. The engine calls go to Java, and the secure-data calls go to a native library. The second job rests on fifteen DllImport declarations, and those are what I want to put in order. They are the only description on the managed side of what the native library is expected to export, so anyone who compares the two sides has to be able to read them as a whole.

At present that is awkward. CreateSecuData sits above its wrapper, the two release functions sit above theirs, and then come three groups of four for integer, float and double values, each directly in front of the wrappers that use them. To check the full set against the native side, a reader has to walk through most of the class and pick the extern lines out from between ordinary methods.

The library name makes it worse. The literal "quaritra" stands in all fifteen attributes. The compiler does not check that string, and the existing comment says what a missing library looks like: DllNotFoundException on first call. A slip in one of fifteen literals therefore compiles, and shows only when that particular function is first used. If the name ever has to change, fifteen lines have to change together, and a forgotten one fails late in the same way.

The comments have a related flaw. The remark that all entry points bind to the same library is a summary on CreateSecuData alone. The remark that bool results are read as a 4-byte integer is a summary on SetSecuData alone, yet nine functions return bool: Set, Add and Sub for each of the three value kinds. Someone looking at AddSecuDataDouble gets no hint of it. Documentation tools attach a summary to the next member only, so the rule is effectively lost for the other eight.

The wrapper notes have the same shape. The text about each integer wrapper is attached to GetSecuDataType, and the text about float and double wrappers is attached to GetSecuDataTypeFloat. Both describe a group while they document one method. I turn them into ordinary comments that head their groups, and give the double group a short one of its own, because the shared one currently stands above the float methods.

For the name I add a private constant, NativeLibrary, with the value "quaritra". An attribute argument has to be a compile-time constant, and a const string meets that, so each attribute still ends up holding the same text. The constant is private because nothing outside needs it, and the sentence about DllNotFoundException moves onto it, since that is a fact about the library and not about one function.

The declarations then go into one block ahead of the first secure-data wrapper, ordered as they are now: create, release, integer, float, double. I considered moving them into a nested class, which would separate native from managed code more sharply. But they are public static members of PlatformAOS today, and a call such as PlatformAOS.GetSecuData would stop compiling unless I also kept forwarding methods. That doubles the number of members for little gain, so they stay where they are reachable now.

I also considered only swapping the literal for the constant and leaving the declarations where they are. That cures the repetition but not the scattering, and the bool rule would still need either nine copies of a comment or one comment on the wrong member. With everything in one block, a single heading can cover all of it.

For the bool results I write the convention as code as well as in words: every function that returns bool gets a return attribute with UnmanagedType.Bool. That is the treatment a bool return already receives by default in a platform call, a 4-byte integer where nonzero means true, so the result is the same. The point is that the assumption becomes visible on each declaration that depends on it. The attribute and the enum live in System.Runtime.InteropServices, the namespace DllImport comes from, so no new import is needed.

There is a temptation to go further and declare a one-byte result, because a C++ bool usually has that size. I leave that alone. The managed side does not say which type the native functions really return, and the present comment describes the 4-byte reading as the convention. Whether the native header agrees still has to be checked, and if it does not, that would be a separate change of behaviour. The explicit attributes at least make the comparison simple.

Two examples show that nothing moves for a caller. Take GetSecuDataTypeDouble with handle 7. Today it calls GetSecuDataDouble(7), bound through the literal "quaritra", and returns the double it gets back. Afterwards it makes the same call, bound through a constant with the same value, and returns the same double. For a bool, suppose the native AddSecuData answers with the 4-byte integer 2. By default marshalling that becomes true, and with UnmanagedType.Bool it is still true; an answer of 0 is false in both cases.

The details that could break something are the ones I leave untouched. The function names double as export names, because no attribute sets an entry point, so none may be renamed. Parameter names stay too, including cESecuDataTye, since a caller may pass arguments by name. ReleaseSecuDataAll has no wrapper next to it today, only ReleaseSecuData is called from ReleaseSecuDataType; I keep it public and say so in the note on that wrapper, so that it does not look forgotten. The platform loader selects this backend by the string "PlatformAOS", so the class name has to stay as well.

The description at the top of the file says that each secure-data method forwards straight to a native export. That remains true, and I extend the sentence to say that the exports are declared together ahead of the wrappers. Otherwise the next person may add a new import beside its wrapper out of habit, and the scattering starts again.

A test does not need a device for most of this. Reflection over the public static methods of PlatformAOS can pin down that fifteen of them carry a DllImport attribute, that each names "quaritra", and that the nine returning bool are marked as UnmanagedType.Bool. A short run on Android should still create a value, then set, add, subtract and read it for each of the three kinds and release it, because only a real call proves that the names resolve in the native library.

@@ -2,7 +2,8 @@
  * Android backend. The engine calls go through a static Java plugin class and pass the callback
  * GameObject's name as the reply target, whose InitCallback and RunCallback methods receive the
  * result code. Each secure-data method forwards straight to an export of the native quaritra
- * library. quaritraInitEngine must run first, because it creates the Java class reference that
+ * library; those exports are all declared in one block, ahead of the wrappers that call them.
+ * quaritraInitEngine must run first, because it creates the Java class reference that
  * quaritraRunEngine checks. The callback is registered before each Java call so the handler
  * already exists when the reply arrives.
  */
@@ -13,6 +14,12 @@
 {
 	public class PlatformAOS : IPlatform
 	{
+		/// <summary>
+		/// Name of the native library that holds every secure-data export. A missing library
+		/// surfaces as DllNotFoundException on the first call to any of them.
+		/// </summary>
+		private const string NativeLibrary = "quaritra";
+
 		/// <summary>
 		/// Created lazily by quaritraInitEngine. While it is null, quaritraRunEngine treats the
 		/// engine as not initialized.
@@ -57,12 +64,57 @@
 			platformAndroidClass.CallStatic("quaritra_run", objectName, npaCode, npSN);
 		}
 
-		/// <summary>
-		/// All entry points bind to the native library "quaritra"; a missing library surfaces as
-		/// DllNotFoundException on first call.
-		/// </summary>
-		[DllImport("quaritra")]
+		// Native exports. The method names double as the export names, so they must match the native
+		// library exactly. Every bool result is read as UnmanagedType.Bool, a 4-byte integer where
+		// any nonzero value means true.
+
+		// Creating and releasing handles.
+		[DllImport(NativeLibrary)]
 		static public extern long CreateSecuData(int cESecuDataTye);
+		[DllImport(NativeLibrary)]
+		static public extern void ReleaseSecuData(long sHandle);
+		[DllImport(NativeLibrary)]
+		static public extern void ReleaseSecuDataAll();
+
+		// Integer values.
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool SetSecuData(long sHandle, long cSecuValue);
+		[DllImport(NativeLibrary)]
+		static public extern long GetSecuData(long sHandle);
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool AddSecuData(long sHandle, long cSecuValue);
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool SubSecuData(long sHandle, long cSecuValue);
+
+		// Float values.
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool SetSecuDataFloat(long sHandle, float cSecuValue);
+		[DllImport(NativeLibrary)]
+		static public extern float GetSecuDataFloat(long sHandle);
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool AddSecuDataFloat(long sHandle, float cSecuValue);
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool SubSecuDataFloat(long sHandle, float cSecuValue);
+
+		// Double values.
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool SetSecuDataDouble(long sHandle, double cSecuValue);
+		[DllImport(NativeLibrary)]
+		static public extern double GetSecuDataDouble(long sHandle);
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool AddSecuDataDouble(long sHandle, double cSecuValue);
+		[DllImport(NativeLibrary)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static public extern bool SubSecuDataDouble(long sHandle, double cSecuValue);
+
 		/// <summary>
 		/// The enum is passed as its underlying int, and the returned long is the handle used by
 		/// all later calls on this value.
@@ -72,32 +124,18 @@
 			return CreateSecuData((int)eSecuDataType);
 		}
 
-		[DllImport("quaritra")]
-		static public extern void ReleaseSecuData(long sHandle);
-		[DllImport("quaritra")]
-		static public extern void ReleaseSecuDataAll();
+		/// <summary>
+		/// Passes one handle to ReleaseSecuData. ReleaseSecuDataAll has no wrapper and is only
+		/// available as the static export.
+		/// </summary>
 		public override void ReleaseSecuDataType(long shandle)
 		{
 			ReleaseSecuData(shandle);
 		}
 
-		/// <summary>
-		/// The bool results use default marshalling, a 4-byte integer where any nonzero value means
-		/// true.
-		/// </summary>
-		[DllImport("quaritra")]
-		static public extern bool SetSecuData(long sHandle, long cSecuValue);
-		[DllImport("quaritra")]
-		static public extern long GetSecuData(long sHandle);
-		[DllImport("quaritra")]
-		static public extern bool AddSecuData(long sHandle, long cSecuValue);
-		[DllImport("quaritra")]
-		static public extern bool SubSecuData(long sHandle, long cSecuValue);
-
-		/// <summary>
-		/// Each integer wrapper forwards the handle and value unchanged and returns the native
-		/// result as is.
-		/// </summary>
+		// Integer wrappers. Each one forwards the handle and value unchanged and returns the native
+		// result as is.
+
 		public override long GetSecuDataType(long shandle)
 		{
 			return GetSecuData(shandle);
@@ -118,19 +156,8 @@
 			return SubSecuData(shandle, data);
 		}
 
-		[DllImport("quaritra")]
-		static public extern bool SetSecuDataFloat(long sHandle, float cSecuValue);
-		[DllImport("quaritra")]
-		static public extern float GetSecuDataFloat(long sHandle);
-		[DllImport("quaritra")]
-		static public extern bool AddSecuDataFloat(long sHandle, float cSecuValue);
-		[DllImport("quaritra")]
-		static public extern bool SubSecuDataFloat(long sHandle, float cSecuValue);
-
-		/// <summary>
-		/// The float and double wrappers mirror the integer ones, with the value marshalled as
-		/// float or double.
-		/// </summary>
+		// Float wrappers. They mirror the integer ones, with the value marshalled as float.
+
 		public override float GetSecuDataTypeFloat(long shandle)
 		{
 			return GetSecuDataFloat(shandle);
@@ -151,14 +178,7 @@
 			return SubSecuDataFloat(shandle, data);
 		}
 
-		[DllImport("quaritra")]
-		static public extern bool SetSecuDataDouble(long sHandle, double cSecuValue);
-		[DllImport("quaritra")]
-		static public extern double GetSecuDataDouble(long sHandle);
-		[DllImport("quaritra")]
-		static public extern bool AddSecuDataDouble(long sHandle, double cSecuValue);
-		[DllImport("quaritra")]
-		static public extern bool SubSecuDataDouble(long sHandle, double cSecuValue);
+		// Double wrappers. They mirror the integer ones, with the value marshalled as double.
 
 		public override double GetSecuDataTypeDouble(long shandle)
 		{
